The shape geometry tests mostly look at one side of each situation. The canted shape leans one way only, the last distance check stops 45 degrees round the arc, the break ring comes from an outline inside the design, and the coordinate round trip uses a single box. A mistake in sign, direction or limiting dimension could pass unnoticed. Please cover the opposite side as well: cant the other way, points around the left of the horseshoe, an outline enclosing the design, and a box whose height governs the scale. All existing checks must stay.

The weakness I see is one of symmetry. The canted checks close with the floor's right corner as the lowest point, which is a shape turned clockwise. Nothing in those lines asks what happens when the cant has the opposite sign. The same pattern shows in the distance test, which ends at 45 degrees round the arc, and in the clearance test, where the hatched ring keeps 0..1 and 3..4, that is, where the outline lies inside the design.

These are the places where geometry code tends to go wrong quietly. A sign dropped by an absolute value, an angle folded into the wrong quadrant, or a subtraction taken only one way round all give right answers for one half of the inputs. I want each of the four calculations pinned on its other half, with numbers that follow from the same conventions the present checks already fix.

For the cant I need the same alignment as the first test: north from 1000, 2000, with levels 100 at ch 0 and 102 at ch 200. It is built inline there today. I could empty the cant list after the first canted check and carry on in the same test, but that makes one long method longer and ties the second case to the state left by the first. A small helper, NorthAlignment, returning the alignment without cant lets both tests start from the same thing. The four elements and their values move over unchanged, so the existing placement at ch 50 still starts from the same data.

The new test uses cant -0.1507 with gauge 1.507, so sin a is -0.1 and cos a is the square root of 0.99, about 0.994987. About the axis (0.5, 102.5) the floor's right corner sits at (2, -2), and an anticlockwise turn takes it to (2 cos + 0.2, 0.2 - 2 cos). That puts it at about (2.689975, 100.710025). The arc's end, at (-2, 0) from the axis, goes to about (-1.489975, 102.3).

It is worth seeing what a sign error would give. If the code took the size of the cant and ignored its sign, the same right corner would land at about (2.289975, 100.310025) and the arc's end at level 102.7. The present checks never feed a negative cant in the lines I am looking at, so they would still pass; the new ones would fail on both points.

The bounds need a little care. A horseshoe that is symmetric about its axis has the same highest and lowest level whichever way it turns: 104.5 at the top and 102.5 - 0.2 - 2 cos at the bottom. So the bounds alone cannot tell the two directions apart. I still check them, because the lowest point now comes from the left corner, but it is the corner and arc coordinates that pin down the direction.

For distances, the present check at 45 degrees expects 6 + pi / 2 with offset 0. Going on to 135 degrees, the point (-sqrt 2, 2 + sqrt 2) must give 6 + 1.5 pi. This lies past the top of the arc, where an arcsine used in place of a full angle would fold back to 45 degrees and report 6 + pi / 2 again. After the whole half circle the distance is 6 + 2 pi, and the left wall runs down from there.

On that wall I take one point on each side. The point (-3, 1.5) is 1 outside and half a unit down from the top of the wall, so the distance is 6.5 + 2 pi and the offset 1. I choose 1.5 rather than 1 for the height so that the point is not equally far from the wall and from the line of the floor extended; the expected answer then has no tie in it. The point (-1.5, 1) is inside, 0.5 from the wall and 1 from the floor, so the wall is clearly nearest, with distance 7 + 2 pi. The matching InPoly2D answers are false and true, which keeps the two views of inside and outside in step.

For clearances I reverse the containment. The outline from -1 to 5 each way has area 36 around a design of 16, so there should be a single polygon, marked as overbreak, with area 20. The hatch line at height 2 should keep -1..0 and 4..5, again four points with a total length of 2. If the middle were kept by mistake, the line would give two points spanning 6 units, so the count catches that. The cut spacing is 0, and no edge of the outline touches the design, so I expect the tight tolerance of 9 places to be suitable here as well; that should be confirmed when the tests run.

The scaling test closes by taking the picture point (123, 456) out and back through one box, bounds. Its scale is probably limited by its width, so I add one limited by its height: 10 wide and 20 high, in 800 x 600 less 200. The width would allow 60 pixels a unit and the height 20, so 20 must win. The centre (105, 20) goes to (400, 300) and the top right corner (110, 30) to (500, 100).

A version that always used the width would place that corner at (700, -300), off the picture, while its own inverse still brought it back perfectly. That is why a round trip is not enough and I fix two forward results first. I then run the round trip for (101.7, 12.3), so that the inverse has to agree on the limiting dimension too.

I leave the existing assertions and tolerances alone. The rest relies on conventions the code under test probably follows, such as a signed cant and a scale taken from the tighter dimension. If one of the new checks fails, it needs looking at as a possible real fault before its expected value is touched.

@@ -54,16 +54,24 @@
             Assert.Equal(y, actualY, 6);
         }
 
-        [Fact]
-        public void ShapeOnAlignmentWithAndWithoutCant()
-        {
-            Shape shape = new Shape(Write("H.SHP", Horseshoe), 1.507);
-            // North from 1000, 2000; levels 100 at ch 0 and 102 at ch 200 (1%).
+        /// <summary>
+        /// North from 1000, 2000; levels 100 at ch 0 and 102 at ch 200 (1%). No cant.
+        /// </summary>
+        private static Alignment NorthAlignment()
+        {
             Alignment alignment = new Alignment();
             alignment.Horizontal.Elements.Add(new HorizontalElement { Chainage = 0, X = 1000, Y = 2000, Bearing = 0 });
             alignment.Horizontal.Elements.Add(new HorizontalElement { Chainage = 200, X = 1000, Y = 2200, Bearing = 0 });
             alignment.Vertical.Elements.Add(new VerticalElement { Chainage = 0, Level = 100 });
             alignment.Vertical.Elements.Add(new VerticalElement { Chainage = 200, Level = 102 });
+            return alignment;
+        }
+
+        [Fact]
+        public void ShapeOnAlignmentWithAndWithoutCant()
+        {
+            Shape shape = new Shape(Write("H.SHP", Horseshoe), 1.507);
+            Alignment alignment = NorthAlignment();
 
             // At ch 50 (level 100.5) the shape moves 0.5 right and up onto the level.
             Shape placed = shape.GetTansformedShape(alignment, 50);
@@ -94,6 +102,26 @@
         }
 
         [Fact]
+        public void ShapeOnAlignmentCantedTheOtherWay()
+        {
+            Shape shape = new Shape(Write("H.SHP", Horseshoe), 1.507);
+            Alignment alignment = NorthAlignment();
+            // Cant -0.1507 on gauge 1.507: sin a = -0.1, cos a = sqrt(0.99); the shape turns
+            // anticlockwise about the axis (0.5, 102.5), raising its right side.
+            alignment.CantStations.Add(new CantStation { Chainage = 0, Cant = -0.1507 });
+            alignment.CantStations.Add(new CantStation { Chainage = 200, Cant = -0.1507 });
+            double cos = Math.Sqrt(0.99);
+            Shape canted = shape.GetTansformedShape(alignment, 50);
+            // Floor right corner: (2, -2) from the axis goes to (2 cos + 0.2, 0.2 - 2 cos).
+            Near(0.5 + 2 * cos + 0.2, 102.5 + 0.2 - 2 * cos, canted.Elements[0].EndX, canted.Elements[0].EndY);
+            // Arc end: (-2, 0) from the axis goes to (-2 cos, -0.2).
+            Near(0.5 - 2 * cos, 102.3, canted.Elements[2].EndX, canted.Elements[2].EndY);
+            // The same levels as for the opposite cant, but the floor's left corner is lowest.
+            Assert.Equal(104.5, canted.ShapeBounds.Max.Y, 6);
+            Assert.Equal(102.5 - 0.2 - 2 * cos, canted.ShapeBounds.Min.Y, 6);
+        }
+
+        [Fact]
         public void DistanceAndOffsetFromShape()
         {
             Shape shape = new Shape();
@@ -125,6 +153,23 @@
             shape.DistanceAndOffsetFromShape(Math.Sqrt(2), 2 + Math.Sqrt(2), ref distance, ref offset);
             Assert.Equal(6 + Math.PI / 2, distance, 9);
             Assert.Equal(0, offset, 9);
+
+            // On the arc, 135 degrees round: past the top.
+            shape.DistanceAndOffsetFromShape(-Math.Sqrt(2), 2 + Math.Sqrt(2), ref distance, ref offset);
+            Assert.Equal(6 + 1.5 * Math.PI, distance, 9);
+            Assert.Equal(0, offset, 9);
+
+            // Outside, 1 left of the left wall, 0.5 down from its top.
+            shape.DistanceAndOffsetFromShape(-3, 1.5, ref distance, ref offset);
+            Assert.Equal(6.5 + 2 * Math.PI, distance, 9);
+            Assert.Equal(1, offset, 9);
+            Assert.False(Geometry.InPoly2D(outline, -3, 1.5));
+
+            // Inside, 0.5 right of the left wall, half way down it.
+            shape.DistanceAndOffsetFromShape(-1.5, 1, ref distance, ref offset);
+            Assert.Equal(7 + 2 * Math.PI, distance, 9);
+            Assert.Equal(0.5, offset, 9);
+            Assert.True(Geometry.InPoly2D(outline, -1.5, 1));
         }
 
         [Fact]
@@ -160,6 +205,16 @@
             Assert.Equal(4, hatch.Count);
             Assert.Equal(2, hatch[1].X - hatch[0].X + hatch[3].X - hatch[2].X, 9);
 
+            // An outline right round the design, apart from it: one ring of overbreak, 36 - 16.
+            List<ClearancePolygon> around = design.CalcClearances(Polygon(-1, -1, 5, -1, 5, 5, -1, 5), 0);
+            ClearancePolygon outerRing = Assert.Single(around);
+            Assert.True(outerRing.IsOverBreak);
+            Assert.Equal(20, Geometry.CalcAreaOfAPolygon(outerRing.Points), 9);
+            // The same hatch line keeps -1..0 and 4..5.
+            List<Point2D> outerHatch = outerRing.CalcIntersectLines(Polygon(-10, 2, 10, 2));
+            Assert.Equal(4, outerHatch.Count);
+            Assert.Equal(2, outerHatch[1].X - outerHatch[0].X + outerHatch[3].X - outerHatch[2].X, 9);
+
             // An outline on the design's floor and sides, 1 higher: only the 4 x 1 overbreak.
             List<ClearancePolygon> floor = design.CalcClearances(Polygon(0, 0, 4, 0, 4, 5, 0, 5), 0);
             ClearancePolygon top = Assert.Single(floor);
@@ -217,6 +272,17 @@
             Vector.CalcUnscaledCoords(800, 600, 123, 456, bounds, ref x, ref y, 200);
             Vector.CalcScaledCoords(800, 600, x, y, bounds, ref sx, ref sy, 200);
             Near(123, 456, sx, sy);
+
+            // A 10 x 20 box in the same picture: the height governs, 20 pixels a unit (the width
+            // would allow 60).
+            Bounds tall = new Bounds(new Point3D(100, 10, 0), new Point3D(110, 30, 0));
+            Vector.CalcScaledCoords(800, 600, 105, 20, tall, ref sx, ref sy, 200);
+            Near(400, 300, sx, sy);
+            Vector.CalcScaledCoords(800, 600, 110, 30, tall, ref sx, ref sy, 200);
+            Near(500, 100, sx, sy);
+            Vector.CalcScaledCoords(800, 600, 101.7, 12.3, tall, ref sx, ref sy, 200);
+            Vector.CalcUnscaledCoords(800, 600, sx, sy, tall, ref x, ref y, 200);
+            Near(101.7, 12.3, x, y);
         }
     }
 }
